The high resolution input tests only show that HIDEnabled changes from null to a value when the matching feature is reported. Nothing checks that an unrelated feature leaves it null, or that it can be written and read back once available. Both should be covered.

Today the dependency test builds Settings with one pending Install whose Description is "High resolution input". It asserts that HIDEnabled is null, calls OnNewFeatureAvailable("High resolution input"), and asserts that HIDEnabled is no longer null. That proves the matching text unlocks the option. It does not prove that the match is what unlocks it. An implementation that gave HIDEnabled a value on any OnNewFeatureAvailable call would pass this test just as well.

The first gap needs its own fact, since it needs a fresh Settings with the same missing dependency. It reports a feature with different text, "Some other feature", and asserts that HIDEnabled is still null. Under the intended behaviour, which is probably a comparison against the dependency's Description, the call leaves the dependency pending and HIDEnabled stays null. If the lookup were ever loosened to ignore the text, this test would fail. I keep it as a separate fact instead of calling the unrelated feature inside the existing test. That keeps the existing test's meaning intact and gives each failure a clear name.

The second gap is in the existing test. After NotNull, the option has only been observed, never used. The first test writes HIDEnabled and reads it back, but only with no missing dependencies. So I extend the dependency test to set HIDEnabled to true and then false, reading each back with Assert.Equal. For example, after the feature is reported, writing true should read back true and writing false should read back false. Before this, no assertion covered writes at all in this path. The comment above the assertions says reporting the feature only "gives it a value", so it has to mention the read-back as well.

I call Settings directly here instead of going through ISettings, as the existing test does. HIDEnabled on Settings is probably nullable, so Assert.Equal with a bool literal infers a nullable type and compares correctly. I leave PropertyChanged out of these tests. Whether it fires when a feature becomes available is not something the current lines establish, and the write notifications are already covered by the first test.

@@ -52,6 +52,18 @@
         }
 
         [Fact]
+        public void HighResolutionInputStaysNullWhenAnotherFeatureIsReported()
+        {
+            using Server server = Engine.NewServer();
+            var missing = new List<Dependency> { new Dependency { Description = "High resolution input", UseCase = "", Operation = Operation.Install } };
+            using var settings = new Settings(Engine.Bundle, missing, server);
+
+            // Only a feature reported with the dependency's own description gives HIDEnabled a value.
+            settings.OnNewFeatureAvailable("Some other feature");
+            Assert.Null(settings.HIDEnabled);
+        }
+
+        [Fact]
         public void HighResolutionInputIsNullWhileItsDependencyIsMissing()
         {
             using Server server = Engine.NewServer();
@@ -59,10 +71,15 @@
             using var settings = new Settings(Engine.Bundle, missing, server);
 
             // A pending Install for the dependency described as "High resolution input" leaves
-            // HIDEnabled null; reporting a feature with that same text gives it a value.
+            // HIDEnabled null; reporting a feature with that same text gives it a value, which can
+            // then be written and read back.
             Assert.Null(settings.HIDEnabled);
             settings.OnNewFeatureAvailable("High resolution input");
             Assert.NotNull(settings.HIDEnabled);
+            settings.HIDEnabled = true;
+            Assert.Equal(true, settings.HIDEnabled);
+            settings.HIDEnabled = false;
+            Assert.Equal(false, settings.HIDEnabled);
         }
     }
 }
